The header of the device metric contract says reads cover one device or a list of devices. For usage, blocker data and stops, though, code that depends on the contract can only pass a list, even when it has one device id. Make those three reads available for a single device id over an Interval, so a single-device screen need not build a list. Existing list reads must keep working, and DeviceMetricProxy must still satisfy the contract without being changed.

The header comment promises that reads cover one device or a list of devices, and it names usage, blocker data and stops among the results. The contract does not keep that promise for those three. GetAverageSpeedExceeded takes a string deviceId, but GetAllStops takes only a List<string>, and the blocker and usage reads are in the same position. Code holding an IDeviceMetric and one id has to wrap the id itself.

Usage is the odd one out. DeviceMetricProxy already has a public GetUsage(string deviceId, Interval interval) that returns List<DeviceMetricUnit>, next to the one that takes a list. The single-device version exists but can only be reached through the concrete class, which defeats the purpose of depending on the interface. The remedy is to declare that exact signature on IDeviceMetric, beside GetAverageSpeedExceeded, another read that takes a deviceId. The return type has to be List<DeviceMetricUnit>, not IEnumerable<DeviceMetricUnit>, because an implicit interface implementation must match the return type exactly. With that, the proxy satisfies the new member as it stands.

Blocker data and stops have no such method on the proxy. Declaring them as plain members would stop the proxy from compiling, and default bodies inside the interface need a language version and runtime that this project may not have. Extension methods on IDeviceMetric avoid both problems: they live in the same namespace, so any code that already imports the interface sees them, and they only forward to the list query. I could treat usage the same way, but calls through the interface would then go through the list query and skip the proxy's own single-device method. The two may differ in ways I would have to check, so the member is the more honest choice.

Take the id "dev-1" and some interval. Today GetAllStops("dev-1", interval) on an IDeviceMetric does not compile, because a string does not convert to List<string>. Afterwards the same call binds to the extension, which calls GetAllStops with a list whose only element is "dev-1" and returns that result untouched. GetUsage("dev-1", interval) on the interface also fails to compile today and afterwards reaches the proxy's single-device method directly. A call that passes a List<string> still picks the instance method, since instance methods are considered before extensions.

There are a few edges. A null id is not checked: the extensions pass on a list holding one null, just as a hand-built list would. A bare null literal as the first argument to GetUsage through the interface becomes ambiguous between string and List<string>, though I doubt anyone writes that. Any other implementation of IDeviceMetric, such as a hand-written test double, would need the new usage member, so that has to be checked across the solution. The header also needs rewording, so that it says which reads accept a single id and where the wrapping happens.

Tests should use a fake IDeviceMetric and pin down that the two extensions call the list query exactly once, with a one-element list containing the given id and the same Interval, and return the very list they receive. For usage, a test that calls the single-device read through a variable typed as IDeviceMetric is enough to hold the contract in place.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for storing and querying per-device metric records over an Interval. Reads
- * cover one device or a list of devices and return raw or grouped metrics, dashboard rows,
- * travelled miles, usage, blocker data and stops. Writes go through Save, Replace and RemoveAll.
+ * cover a list of devices and return raw or grouped metrics, dashboard rows, travelled miles,
+ * usage, blocker data and stops. Raw metrics, usage, blocker data and stops can also be read for a
+ * single device id; for blocker data and stops, SingleDeviceMetricExtensions wraps the id in a
+ * list. Writes go through Save, Replace and RemoveAll.
  * Every query takes an Interval, so the caller always chooses the time window.
  */
 namespace _torveRen.Data.Interfaces.Device
@@ -34,6 +36,14 @@
         /// <returns></returns>
         double GetAverageSpeedExceeded(string deviceId, Interval interval);
 
+        /// <summary>
+        /// Returns the usage of a single device over the interval
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="interval"></param>
+        /// <returns></returns>
+        List<DeviceMetricUnit> GetUsage(string deviceId, Interval interval);
+
         void RemoveAll(string deviceId);
 
         IEnumerable<DeviceMetricDashboardData> GetDashboard(List<string> devices, Interval interval);
@@ -54,4 +64,28 @@
 
     }
 
+    /// <summary>
+    /// Single-device reads that go through the list queries of IDeviceMetric
+    /// </summary>
+    public static class SingleDeviceMetricExtensions
+    {
+
+        /// <summary>
+        /// Returns what GetBlockerReport gives for a list that holds only deviceId
+        /// </summary>
+        public static List<DeviceBlockerData> GetBlockerReport(this IDeviceMetric metrics, string deviceId, Interval interval)
+        {
+            return metrics.GetBlockerReport(new List<string> { deviceId }, interval);
+        }
+
+        /// <summary>
+        /// Returns what GetAllStops gives for a list that holds only deviceId
+        /// </summary>
+        public static List<DeviceMetricStop> GetAllStops(this IDeviceMetric metrics, string deviceId, Interval interval)
+        {
+            return metrics.GetAllStops(new List<string> { deviceId }, interval);
+        }
+
+    }
+
 }
